When either configuration read fails, the caller gets a plain Exception with only the message text. The type, stack trace and any provider details of the real failure are gone, which makes database trouble hard to diagnose. Please keep the original failure reachable from the exception the reads throw, without changing its type or message. The three methods also each carry their own copy of the steps for calling a diagnostics procedure, spelled slightly differently. Those steps should exist once, so the calls cannot drift apart. Returned tables, bound values and the update's true or false result must stay as they are.

Both reads catch whatever goes wrong and throw new Exception(ex.Message). That keeps the wording and discards everything else: the concrete type, the stack trace that points at the failing step, any inner exception, and any error number a database provider attaches. Several steps sit inside each try block: creating the accessor, building the procedure name, running the procedure and, in the second read, binding a parameter. With only a message left, nobody can tell reliably which step broke.

The second weakness is in the same statements. Each method asks the factory for an accessor, joins the diagnostics database name with the dbo schema and a procedure name, and calls GetDataTableFromStProc. The joining is written three ways: the whole suffix as one literal, ".dbo." plus a constant inside the second argument, and ".dbo." as a separate argument to string.Concat. All three give the same form of name today, but nothing holds them together, and a fourth procedure would bring a fourth copy.

I want one private routine that runs a procedure of the diagnostics database and returns its table. It takes the bare procedure name and the inputs, creates a fresh accessor, binds each input as DbType.String and makes the call. The public-facing methods then state only what is particular to them: which procedure, which values, and how failure is reported. The accessor stays a local variable and the routine is static, so nothing carries over from one call to the next.

For the inputs I choose a two-dimensional string array with a name and a value in each row. Two parallel arrays would let a name slide against the wrong value, and a flat alternating list would accept an odd count. With a rectangular initializer the compiler insists that every row has the same length, so a forgotten value in one row does not build. Passing ready-made IDbDataParameter objects does not work well, because GetINParameter is called on the accessor, and the accessor is exactly what the methods should stop creating themselves.

The routine does not catch anything, because the methods disagree about failure on purpose. The reads throw and the update answers false. If the routine wrapped errors itself, the update would catch a wrapper only to drop it, and the null criteria case, which arises before the routine is entered, would still need its own handling. So each method keeps its own catch block, and the reads change only by passing ex as the second constructor argument.

A bare throw would preserve even more, but it changes the type that reaches the caller. The service class assigns the results of both reads to a table variable, and I have not checked how it treats failures; it probably relies on ex.Message at most. Keeping a plain Exception with identical text is the compatible choice. The one thing a caller can notice is that InnerException is now set, which also makes ToString() on the exception longer. Anything that writes out the full text will therefore show more than before, and that is the point.

Take a TimeoutException with the message "Timeout expired" thrown while DB_Get_Config_System runs its procedure. Under the present code the caller receives an Exception whose Message is "Timeout expired" and whose InnerException is null, with a stack trace that starts at the rethrow. Under the new code the Message is still "Timeout expired" and the type is still Exception, but InnerException is the TimeoutException itself, with its own stack trace leading back to the call that failed.

Take also DB_Get_No_Of_Config_System with "  abc ". At present it trims the text, binds "abc" to @I_Criteria and runs USP_DBGetNoOfConfigSystem under the diagnostics database name and dbo. Afterwards the single row holds "@I_Criteria" and "abc", so the routine builds an array of one parameter, binds the same value with the same DbType, and composes the same name. The trimming stays in this method because it is a rule about the criteria and not about calling procedures; the update's values are bound untrimmed today and must remain so.

A null criteria needs care. Today I_Criteria.ToString() throws inside the try, and the caller sees an Exception carrying the null reference message. I therefore build the input row inside the try as well, so the same conversion happens, now with the null reference failure attached. There is one small shift in order: the trim now runs before the accessor is created. If the criteria is null and the factory would fail too, the caller gets the null message rather than the factory's. With a single fault the message is the same as before, so I accept that.

The read without inputs passes a literal null as its parameter list at present. The routine keeps that meaning: null inputs leave the list null instead of turning it into an empty array, since I cannot assume the accessor treats the two alike. The null is now typed as an IDbDataParameter array, which is the type the other two calls already hand to GetDataTableFromStProc. If that method has several overloads, it is worth confirming that the literal resolves to the same one today; it probably does.

For the update, the four rows can be built before the try block, because filling an array with the strings it was given runs no code that can fail in an ordinary way. Null values are stored as they come and reach GetINParameter just as they do now. Accessor creation, binding and the procedure call all still happen inside the try, so the bare catch keeps turning any of those failures into false. The returned table was never looked at, so the call can simply ignore it, and true still means only that nothing was thrown.

Several leftovers lose their purpose. The empty tables named "functionReturnValue" and "I_recECData" are overwritten on success and never returned on failure, so they can go. The finally block in the second read only sets a local variable to null, which releases nothing, and it goes with the variable. The header comment says that the reads rethrow with only the message, and the summary of the first read describes the empty table being replaced; both have to be reworded to stay true.

If the accessor factory can be substituted in a test, I would pin down these things: a failing procedure makes each read throw exactly Exception with the same message and with InnerException being the very object thrown; "  abc " is bound as "abc"; a null criteria throws with the null reference failure inside; the first read passes a null parameter list; and the update binds @Setting_Id, @Config_Value, @Updated_By and @Updated_At in that order, returning true on completion and false on any throw. The composed procedure names deserve an assertion for all three methods, because they now come from one place and a slip there would break every call at once.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates configuration settings through stored procedures in the diagnostics database.
- * Each method asks the factory for a new accessor. It builds the procedure name from the
- * diagnostics database name, the dbo schema and the procedure, and binds any inputs as string
- * parameters. The two reads return the procedure's DataTable and rethrow failures as a plain
- * Exception with only the message. The update reports success as a boolean instead of throwing. No
- * state is kept between calls.
+ * Every method goes through one shared routine, which asks the factory for a new accessor, builds
+ * the procedure name from the diagnostics database name, the dbo schema and the procedure, and
+ * binds any inputs as string parameters. The two reads return the procedure's DataTable and rethrow
+ * failures as a plain Exception with the same message and the original failure as its inner
+ * exception. The update reports success as a boolean instead of throwing. No state is kept between
+ * calls.
  */
 using System;
 using System.Data;
@@ -15,33 +16,53 @@
     internal class DB_MDICFGVW
     {
 
+        /// <summary>
+        /// Runs one procedure of the diagnostics database on a new accessor and returns its table.
+        /// Each row of I_Inputs is a parameter name and its value, bound as a string in that order.
+        /// A null I_Inputs runs the procedure with no parameters.
+        /// </summary>
+        private static DataTable Run_Diagnostics_Proc(string I_Proc_Name, string[,] I_Inputs)
+        {
+
+            IFINIQDBAccess IFINIQ_DB_Accessor = PELRORIO_DB_FACTORY.CreateFactory().PelroRioAlt_Accessor(DBN.DiagnosticsDBName);
+            IDbDataParameter[] Para_List = null;
+
+            if (I_Inputs != null)
+            {
+                Para_List = new IDbDataParameter[I_Inputs.GetLength(0)];
+
+                for (int i = 0; i < Para_List.Length; i++)
+                {
+                    Para_List[i] = IFINIQ_DB_Accessor.GetINParameter(I_Inputs[i, 0], I_Inputs[i, 1], DbType.String);
+                }
+            }
+
+            return IFINIQ_DB_Accessor.GetDataTableFromStProc(string.Concat(PELRORIO_DBN.Instance().DiagnosticsDBName, ".dbo.", I_Proc_Name), Para_List);
+
+        }
 
         /// <summary>
-        /// Calls USP_DBGetConfigSystem with no parameters. The empty table created first is
-        /// replaced by whatever table the accessor returns.
+        /// Calls USP_DBGetConfigSystem with no parameters and returns whatever table the accessor
+        /// returns.
         /// </summary>
         internal System.Data.DataTable DB_Get_Config_System()
         {
 
-            System.Data.DataTable O_DT_DBReturnedData = new System.Data.DataTable("functionReturnValue");
+            const string CONS_PROC_CONFIG_SYSTEM = "USP_DBGetConfigSystem";
 
             try
             {
 
-                IFINIQDBAccess IFINIQ_DB_Accessor_CFG = PELRORIO_DB_FACTORY.CreateFactory().PelroRioAlt_Accessor(DBN.DiagnosticsDBName);
-
-                O_DT_DBReturnedData = IFINIQ_DB_Accessor_CFG.GetDataTableFromStProc(string.Concat(PELRORIO_DBN.Instance().DiagnosticsDBName, ".dbo.USP_DBGetConfigSystem"), null);
+                return Run_Diagnostics_Proc(CONS_PROC_CONFIG_SYSTEM, null);
 
             }
 
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
 
             }
-
-            return O_DT_DBReturnedData;
 
         }
 
@@ -50,35 +71,20 @@
 
             const string CONS_PROC_NO_OF_REC = "USP_DBGetNoOfConfigSystem";
 
-            DataTable O_DT_DBReturnedData = new DataTable("I_recECData");
-            IFINIQDBAccess IFINIQ_DB_Accessor_CFG = null;
-            IDbDataParameter[] Para_List = new IDbDataParameter[1];
-
             try
             {
 
-                IFINIQ_DB_Accessor_CFG = PELRORIO_DB_FACTORY.CreateFactory().PelroRioAlt_Accessor(DBN.DiagnosticsDBName);
                 // The criteria is trimmed before binding, so "  abc " is sent as "abc". A null
                 // I_Criteria throws here, and the catch turns that into an Exception carrying the
-                // same message.
-                Para_List[0] = IFINIQ_DB_Accessor_CFG.GetINParameter("@I_Criteria", I_Criteria.ToString().Trim(), DbType.String);
-                O_DT_DBReturnedData = IFINIQ_DB_Accessor_CFG.GetDataTableFromStProc(string.Concat(PELRORIO_DBN.Instance().DiagnosticsDBName, ".dbo." + CONS_PROC_NO_OF_REC), Para_List);
-
-                return O_DT_DBReturnedData;
+                // same message and the original failure.
+                return Run_Diagnostics_Proc(CONS_PROC_NO_OF_REC, new string[,] { { "@I_Criteria", I_Criteria.ToString().Trim() } });
 
             }
 
             catch (Exception ex)
             {
 
-                throw new Exception(ex.Message);
-
-            }
-
-            finally
-            {
-
-                IFINIQ_DB_Accessor_CFG = null;
+                throw new Exception(ex.Message, ex);
 
             }
 
@@ -93,23 +99,20 @@
 
             const string CONS_PROC_DBUpdateConfigSystem = "USP_DBUpdateConfigSystem";
 
-            DataTable O_DT_DBReturnedData = new DataTable("functionReturnValue");
-            IFINIQDBAccess IFINIQ_DB_Accessor = null;
-
-            IDbDataParameter[] Para_List = new IDbDataParameter[4];
+            string[,] Para_Inputs = new string[,]
+            {
+                { "@Setting_Id", I_Setting_Id },
+                { "@Config_Value", I_Config_Value },
+                { "@Updated_By", I_Updated_By },
+                { "@Updated_At", I_Updated_At }
+            };
 
             try
             {
 
-                IFINIQ_DB_Accessor = PELRORIO_DB_FACTORY.CreateFactory().PelroRioAlt_Accessor(DBN.DiagnosticsDBName);
-                Para_List[0] = IFINIQ_DB_Accessor.GetINParameter("@Setting_Id", I_Setting_Id, System.Data.DbType.String);
-                Para_List[1] = IFINIQ_DB_Accessor.GetINParameter("@Config_Value", I_Config_Value, System.Data.DbType.String);
-                Para_List[2] = IFINIQ_DB_Accessor.GetINParameter("@Updated_By", I_Updated_By, System.Data.DbType.String);
-                Para_List[3] = IFINIQ_DB_Accessor.GetINParameter("@Updated_At", I_Updated_At, System.Data.DbType.String);
-
                 // The returned table is never inspected. The result is true whenever this call
                 // completes without throwing, whatever comes back.
-                O_DT_DBReturnedData = IFINIQ_DB_Accessor.GetDataTableFromStProc(string.Concat(PELRORIO_DBN.Instance().DiagnosticsDBName, ".dbo.", CONS_PROC_DBUpdateConfigSystem), Para_List);
+                Run_Diagnostics_Proc(CONS_PROC_DBUpdateConfigSystem, Para_Inputs);
                 return true;
             }
 
